Extracting the project or logic-page prefix from a stored Uri, and building an IdObject from a string, cost more than they should for such short text. Each prefix lookup runs a backtracking regular expression and allocates match data of which only one piece is read. The string constructor parses the same input twice. Ids are basic objects handled in bulk, so both paths should do only the work they need. Prefix results must stay as they are, including null when nothing matches. One difference is accepted: letter case in the segment names is compared independently of the current culture.

The nested RestUriParser answers one small question: given a Uri as text, where does the part that names the project, or the logic page, end? Today it answers with two compiled regular expressions built from one shared pattern. The answer is always a prefix of the input, so all the caller really gets is a single end position turned into a substring.

The price for that is high. Every call creates a Match and records groups for uri, base, EntityId and two unnamed parentheses, yet ExtractMatch is only ever asked for the uri group. The leading greedy `.*` first runs to the end of the line and then backs up until the segment name fits. On top of that, both expressions carry RegexOptions.Compiled, so the first use of the class pays for generating code for two patterns, even if only one of them is ever needed.

The second waste sits in the string constructor. It creates one RestUri to pass on as the Uri and a second, identical RestUri only to read UriPart for the Id. Navigation code builds an IdObject straight from a container name in this way, so it is a path that is really used. One instance can serve both purposes.

I considered keeping the expressions and only trimming them, for example by making the unused groups non-capturing. That removes some captures but still leaves the Match object, the backtracking and the start-up cost. Remembering the extracted prefix per object is another option, but it adds state to a serializable type and makes the first call no cheaper. The grammar is small enough that a direct scan is both the fastest form and still readable.

The scan has to reproduce what the pattern accepts, so I start from its greedy behaviour. Because `.*` takes as much as it can, the last fitting occurrence of the segment wins. The loop in ExtractPrefix therefore walks from the right towards the start and returns at the first occurrence that FindPrefixEnd accepts. If an occurrence is not acceptable, it moves on to an earlier one, as backtracking does.

After the segment name the pattern takes an optional slash and then an optional dollar sign with 1 to 36 hex digits or hyphens. What follows must be a slash, or nothing but white space up to the end. FindPrefixEnd mirrors this order: it steps over a slash, lets SkipId step over an id, and checks the boundary there. If that fails but a slash was present, the prefix ends just before that slash, because the pattern can give the slash back and let the trailing `(/.*)?` consume it.

Take `api/projects/$ab12/logicpages/$cd34/x`. Under the present expressions the project lookup gives `api/projects/$ab12` and the page lookup gives `api/projects/$ab12/logicpages/$cd34`. In the new code the project scan finds `/projects`, skips the slash, skips `$ab12`, sees a slash and cuts there. The page scan does the same at `/logicpages` and stops after `$cd34`, so both results are equal to the old ones.

A malformed id is the more interesting input. For `api/projects/$ab12zz/x` the present pattern can match `$ab12` but then meets `z`, so it drops the id, gives back the slash and reports `api/projects`. The new scan skips to the same `z`, finds no boundary there and falls back to the end of the segment, which is again `api/projects`. A text such as `api/projectsold/x` has neither a slash nor a boundary after the name, so both forms yield null.

The length limit needs no separate rejection. SkipId stops after MaxIdLength characters, so with a 37th id character the boundary check lands on that character and fails, just as the bounded quantifier does. A lone dollar sign counts as no id at all, since SkipId then returns the position it was given. An id attached without a slash, as in `/projects$ab12`, is still accepted, because the slash is optional in the pattern as well.

Line breaks deserve care, although they are unlikely in a Uri. The dot does not match a newline, while `\s*` does, so the present pattern only matches when everything from the first newline onward is white space. ExtractPrefix checks exactly that before it starts, and it looks for the segment only in front of that newline. Trailing blanks are left out of the result either way, and char.IsWhiteSpace covers the same characters as `\s`.

There is one deliberate difference. RegexOptions.IgnoreCase without CultureInvariant takes the casing rules of the culture in force when the expressions are built, and the letter i in logicpages is sensitive to that. Under Turkish rules an upper-case `LOGICPAGES` probably fails to match today. With OrdinalIgnoreCase it matches everywhere, while exotic forms such as the dotted capital i never do. These names are fixed path segments rather than language, so an ordinal comparison is the right one, and it is also the cheaper one.

For the constructor I route the string through a private overload that takes the RestUri and passes it on together with its UriPart. C# offers no local variable in a constructor initializer, so a second step is needed somewhere, and a private constructor keeps the public signatures as they are. SubSetIdObject derives from this class, but a private overload does not take part in its overload resolution. This relies on UriPart being a plain read that leaves the RestUri unchanged, which is probably so but worth a quick check. A null string still fails while the RestUri is being constructed, before anything else runs.

With the expressions gone, the import of System.Text.RegularExpressions has no remaining purpose, and the header comment should no longer speak of a regex parser. The summary on the string constructor, which says that the string is parsed twice, has to follow as well. I keep the remark that a missing match yields null rather than an empty string next to the place where that null is returned, because callers may depend on the distinction.

Tests should pin down the prefix rules by value, for both segments: a valid id, a malformed id, ids of 36 and 37 characters, a bare trailing slash, a doubled slash, repeated segments, trailing white space and a missing segment. Running the old pattern beside the scan over a set of generated strings would be a good extra check while the change is being made. For the string constructor it is enough to assert that Id equals the UriPart of a RestUri built from the same text and that the stored Uri is relative.

@@ -1,15 +1,14 @@
 /*
  * Identifies a service object by an Id string plus a relative Uri, with value equality based only
  * on the Id. Absolute Uris are trimmed through RestUri before being stored as relative. The hash
- * is computed once from the Id and rebuilt the same way after deserialization. A nested regex
- * parser cuts the project or logic-page prefix out of the stored Uri.
+ * is computed once from the Id and rebuilt the same way after deserialization. A nested parser
+ * scans the stored Uri and cuts out its project or logic-page prefix.
  */
 using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Text.RegularExpressions;
 using Selsatia.Sollemex.ConfigurationServiceClient;
 using Selsatia.Sollemex.Universal.Extensions;
 using Selsatia.Sollemex.Universal.Interfaces;
@@ -22,57 +21,109 @@
     {
         private static class RestUriParser
         {
-            private const string UriGroupName = "uri";
-            private const string Count = @"{1,36}";
+            private const string ProjectSegment = "/projects";
+            private const string PageSegment = "/logicpages";
+            private const char IdMarker = '$';
+            private const int MaxIdLength = 36;
+
+            public static string PageUri(string uri)
+            {
+                return ExtractPrefix(uri, PageSegment);
+            }
+
+            public static string ProjectUri(string uri)
+            {
+                return ExtractPrefix(uri, ProjectSegment);
+            }
 
             /// <summary>
-            /// String.Format turns {0} into the segment name and {1} into Count, giving
-            /// [0-9a-fA-F-]{1,36} for the id after $. For api/projects/$ab12/logicpages/$cd34/x,
-            /// the uri group is api/projects/$ab12 with projects, and
-            /// api/projects/$ab12/logicpages/$cd34 with logicpages.
+            /// Cuts uri after the last fitting segment and the id that may follow it. For
+            /// api/projects/$ab12/logicpages/$cd34/x, the result is api/projects/$ab12 with
+            /// /projects, and api/projects/$ab12/logicpages/$cd34 with /logicpages.
             /// </summary>
-            private const string Pattern = @"^(?<uri>
-    (?<base>.*/{0}/?)
-      (\$
-          (?<EntityId>[0-9a-fA-F-]{1})
-      )?
-    )
-    (/.*)?\s*$";
-
-            /// <summary>
-            /// IgnorePatternWhitespace lets the pattern span several lines, and its spaces and line
-            /// breaks are not matched.
-            /// </summary>
-            private static readonly Regex ProjectRegex = new Regex(string.Format(Pattern, "projects", Count),
-                                                                   RegexOptions.Compiled | RegexOptions.IgnoreCase |
-                                                                   RegexOptions.IgnorePatternWhitespace);
-
-            private static readonly Regex PageRegex = new Regex(string.Format(Pattern, "logicpages", Count),
-                                                                RegexOptions.Compiled | RegexOptions.IgnoreCase |
-                                                                RegexOptions.IgnorePatternWhitespace);
-
-            public static string PageUri(string uri)
-            {
-                Match matches = PageRegex.Match(uri);
-                return ExtractMatch(matches, UriGroupName);
-            }
-
-            public static string ProjectUri(string uri)
-            {
-                Match matches = ProjectRegex.Match(uri);
-                return ExtractMatch(matches, UriGroupName);
-            }
-
-            private static string ExtractMatch(Match matches, string name)
-            {
+            private static string ExtractPrefix(string uri, string segment)
+            {
+                // Only white space may follow a line break, and the segment must stand before it.
+                int lineEnd = uri.IndexOf('\n');
+                if (lineEnd < 0)
+                {
+                    lineEnd = uri.Length;
+                }
+                else if (!IsBlank(uri, lineEnd))
+                {
+                    return null;
+                }
+
+                for (int start = lineEnd - segment.Length; start >= 0; start--)
+                {
+                    if (uri[start] != '/' ||
+                        string.Compare(uri, start, segment, 0, segment.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+
+                    int end = FindPrefixEnd(uri, start + segment.Length);
+                    if (end >= 0)
+                    {
+                        return uri.Substring(0, end);
+                    }
+                }
+
                 // No match, e.g. a Uri with no slash before the segment name, yields null rather
                 // than an empty string.
-                if (!matches.Groups[name].Success)
-                {
-                    return null;
-                }
-
-                return matches.Groups[name].Value;
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the end of the prefix, or -1 if the segment name is only the start of a
+            /// longer name. Without a well-formed id the prefix ends at the segment.
+            /// </summary>
+            private static int FindPrefixEnd(string uri, int segmentEnd)
+            {
+                bool hasSlash = segmentEnd < uri.Length && uri[segmentEnd] == '/';
+                int end = SkipId(uri, hasSlash ? segmentEnd + 1 : segmentEnd);
+
+                if (IsBlank(uri, end) || uri[end] == '/')
+                {
+                    return end;
+                }
+
+                return hasSlash ? segmentEnd : -1;
+            }
+
+            // Returns index unchanged if no id starts there.
+            private static int SkipId(string uri, int index)
+            {
+                if (index >= uri.Length || uri[index] != IdMarker)
+                {
+                    return index;
+                }
+
+                int first = index + 1;
+                int limit = Math.Min(uri.Length, first + MaxIdLength);
+                int end = first;
+                while (end < limit && IsIdCharacter(uri[end]))
+                {
+                    end++;
+                }
+
+                return end > first ? end : index;
+            }
+
+            private static bool IsIdCharacter(char c)
+            {
+                return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == '-';
+            }
+
+            // True as well when index is the end of the text.
+            private static bool IsBlank(string uri, int index)
+            {
+                while (index < uri.Length && char.IsWhiteSpace(uri[index]))
+                {
+                    index++;
+                }
+
+                return index == uri.Length;
             }
         }
 
@@ -98,11 +149,15 @@
         }
 
         /// <summary>
-        /// The string is parsed into RestUri twice: once for the Uri and once for its UriPart,
-        /// which becomes the Id.
+        /// The string is parsed into a RestUri once. That instance supplies the Uri and its
+        /// UriPart, which becomes the Id.
         /// </summary>
         public IdObject(string uri)
-            : this(new RestUri(uri, UriKind.RelativeOrAbsolute), new RestUri(uri, UriKind.RelativeOrAbsolute).UriPart)
+            : this(new RestUri(uri, UriKind.RelativeOrAbsolute))
+        { }
+
+        private IdObject(RestUri restUri)
+            : this(restUri, restUri.UriPart)
         { }
 
         // Needed for deserialization
